VerifyArea repairs the link graph, but when no junction has a free side, a node is silently left with no links. Callers and tests have no way to tell whether an area came out fully connected. VerifyArea should report how many nodes still have no links when it finishes.

VerifyArea runs two passes. The first drops links that are wrong or one-sided. The second tries to reattach every node with no links, first to a junction in a neighbouring cell and then to any junction with an open side and a free cell. If neither works, the node simply stays unlinked and the method returns nothing. GenerateArea calls it last. ClassSystem and the tests then work with the area as if every node were reachable, and nothing reports it when one is not.

I want VerifyArea to return the number of nodes that have no links once it is done. Changing the return type from void to int keeps every existing call compiling, since statement calls just discard the value. That includes the one in GenerateArea and, probably, any other repair calls elsewhere in the program. I could count inside the second pass whenever addedNode stays false, but that count can be wrong. A junction that is itself unlinked when its turn comes can still gain a link later in the same pass, because the fallback accepts any junction with a null side and a free cell. A final sweep over NodeList that counts nodes whose four AdjNode slots are all null gives the exact state the caller gets. It costs one more linear loop over a list that is already scanned many times.

GenerateArea itself does not act on the result. Throwing or regenerating there would change what callers see today, and that is not what I want. Tests can now assert that a freshly generated area returns 0. One edge case is an area that consists of the hub alone, which would count as 1. GenerateArea always attaches at least a COP to the hub, so that cannot come from generation.

For example, take an area whose every node ends with at least one link. Today the call returns nothing, and afterwards it returns 0. Now take an isolated data store with no junction in a neighbouring cell, in an area where no junction has an open side with an empty cell. Today it vanishes from the graph unnoticed. Afterwards VerifyArea returns 1 for it. The summary comment needs an extra sentence describing the return value.

@@ -277,9 +277,10 @@
         /// <summary>
         /// Repairs the link graph in two passes. The first drops any link whose target is not in
         /// the grid cell for that direction, or does not link back. The second reattaches each node
-        /// left with no links to a junction.
-        /// </summary>
-        public void VerifyArea()
+        /// left with no links to a junction. Returns how many nodes still have no links at all once
+        /// both passes are done, so callers can tell whether the repair fully succeeded.
+        /// </summary>
+        public int VerifyArea()
         {
             ClassNode tNode;
             foreach (ClassNode node in NodeList)
@@ -352,6 +353,16 @@
                     }
                 }
             }
+
+            // Count after both passes, since a junction left unlinked early on can still gain a
+            // link when a later node is attached to it.
+            int unlinked = 0;
+            foreach (ClassNode node in NodeList)
+            {
+                if (node.AdjNode[0] == null && node.AdjNode[1] == null && node.AdjNode[2] == null && node.AdjNode[3] == null)
+                    unlinked++;
+            }
+            return unlinked;
         }
 
         /// <summary>
